The values kept for a mate whose references are edited hold only one distance and one angle. A limit mate also has a range between a minimum and a maximum, and that range is not kept, so rewriting such a mate from these values would collapse it to a single fixed value. The kept values should also carry the largest and smallest allowed distance and angle. For a mate without a range, both limits should equal the value it keeps today, so one way of passing them on suits every mate. Distance, angle, rotation lock and the limit mate test must stay as they are.

MateEditValues is the set of numbers that has to survive when a mate gets new references. Today it holds Distance, Angle and IsRotationLocked. Read takes the D1 dimension of the feature, uses its SystemValue, or 0 when there is no such dimension, and puts it in Distance or Angle depending on the mate type. The class already knows that some mates are more than one number: IsLimitMate compares MaximumVariation with MinimumVariation and answers true when they differ by more than 1e-12. But Read never looks at that range, so it is lost the moment the values are taken.

This matters because of how the values are used. The repair service passes values.Distance three times and values.Angle three times when it edits a mate, which is right for a plain mate, where the value and its two limits coincide. It turns limit mates away with IsLimitMate, and with the present values it has little choice. The missing piece is therefore here: until the range is kept alongside the driving value, no caller can rewrite a limit mate from this class alone.

Take a distance mate with a D1 value of 0.010, a minimum of 0.005 and a maximum of 0.020. Under the present lines Read gives Distance 0.010 and Angle 0, and nothing says that the part may move between 0.005 and 0.020. With the new lines Distance is still 0.010, while DistanceUpperLimit is 0.020 and DistanceLowerLimit is 0.005. A plain distance mate of 0.010 whose two variations are equal gives 0.010 for the distance and for both limits, which is exactly the triple that the repair service hands over today.

I could make the limits nullable, or leave them at 0 for mates without a range, but then every caller would need a branch before passing them on. Letting them default to the driving value keeps the call uniform. I could also let callers read MaximumVariation and MinimumVariation from the mate themselves, yet this class exists to gather what a mate keeps, and a caller would have to repeat the split between distance and angle that Read already makes. Asking IsLimitMate inside Read also means that the tolerance for what counts as a range stays in one place.

IsLimitMate uses an absolute difference, so it accepts the two variations in either order. I follow that by taking the larger as the upper limit and the smaller as the lower one, instead of trusting the property names. A difference of exactly 1e-12 is not a range under that test, so such a mate gets its driving value for both limits. The type split has to hold for the limits as well: an angle limit mate fills only the angle members and keeps 0 for all distance members, and a concentric mate keeps 0 in all six numbers. A limit mate without a D1 dimension would still report 0 as its value, possibly outside its own range; I leave that alone, because guessing a position inside the range would be a new behaviour.

Nothing changes for existing callers. Distance, Angle and IsRotationLocked are worked out as before, and IsLimitMate gives the same answers, so the repair service goes on skipping limit mates until it is changed to pass the limits. That step belongs to the service. Before it is taken, it should be checked against a real assembly that the two variations are absolute limits in the same units as SystemValue, which the present comparison suggests but does not prove.

A test should pin down a distance and an angle limit mate with a driving value strictly between the limits, the same with the two variations swapped, a plain mate whose limits equal its value, and a concentric mate that has zeros throughout and still reports its rotation lock. The comments on IsLimitMate and Read should state the rule for the limits too, since a caller choosing what to pass on will look there first.

@@ -40,24 +40,57 @@
     internal sealed class MateEditValues
     {
         public double Distance { get; private set; }
+
+        /// <summary>The largest distance the mate allows; the distance itself when the mate has no range.</summary>
+        public double DistanceUpperLimit { get; private set; }
+
+        /// <summary>The smallest distance the mate allows; the distance itself when the mate has no range.</summary>
+        public double DistanceLowerLimit { get; private set; }
+
         public double Angle { get; private set; }
+
+        /// <summary>The largest angle the mate allows; the angle itself when the mate has no range.</summary>
+        public double AngleUpperLimit { get; private set; }
+
+        /// <summary>The smallest angle the mate allows; the angle itself when the mate has no range.</summary>
+        public double AngleLowerLimit { get; private set; }
+
         public bool IsRotationLocked { get; private set; }
 
-        /// <summary>A limit mate has a range between its minimum and maximum.</summary>
+        /// <summary>
+        /// A limit mate has a range between its minimum and maximum. <see cref="Read"/> gives that range
+        /// as the upper and lower limits; any other mate has limits equal to its driving value.
+        /// </summary>
         public static bool IsLimitMate(Mate2 mate)
         {
             return Math.Abs(mate.MaximumVariation - mate.MinimumVariation) > 1e-12;
         }
 
-        /// <summary>Distance and angle mates keep their driving value; a concentric mate keeps its rotation lock.</summary>
+        /// <summary>
+        /// Distance and angle mates keep their driving value and their limits; a concentric mate keeps
+        /// its rotation lock.
+        /// </summary>
         public static MateEditValues Read(Feature feature, Mate2 mate)
         {
             Dimension dimension = feature.Parameter("D1") as Dimension;
             double value = dimension == null ? 0 : dimension.SystemValue;
+            double upperLimit = value;
+            double lowerLimit = value;
+            if (IsLimitMate(mate))
+            {
+                upperLimit = Math.Max(mate.MaximumVariation, mate.MinimumVariation);
+                lowerLimit = Math.Min(mate.MaximumVariation, mate.MinimumVariation);
+            }
+            bool isDistance = mate.Type == (int)swMateType_e.swMateDISTANCE;
+            bool isAngle = mate.Type == (int)swMateType_e.swMateANGLE;
             return new MateEditValues
             {
-                Distance = mate.Type == (int)swMateType_e.swMateDISTANCE ? value : 0,
-                Angle = mate.Type == (int)swMateType_e.swMateANGLE ? value : 0,
+                Distance = isDistance ? value : 0,
+                DistanceUpperLimit = isDistance ? upperLimit : 0,
+                DistanceLowerLimit = isDistance ? lowerLimit : 0,
+                Angle = isAngle ? value : 0,
+                AngleUpperLimit = isAngle ? upperLimit : 0,
+                AngleLowerLimit = isAngle ? lowerLimit : 0,
                 IsRotationLocked = mate.Type == (int)swMateType_e.swMateCONCENTRIC && (bool)((dynamic)feature.GetDefinition()).LockRotation
             };
         }
